The line-action popup animates its slide-down on a separate thread. Each create or modify click starts a new thread, and clear and deleteThread stop it with Thread.Abort. Meanwhile the worker calls Invoke, reads Size and writes slided from off the UI thread. That is fragile: Abort can land anywhere, Invoke fails when the control has no handle or is disposed, and Abort is not available on newer runtimes. The slide should run entirely on the UI thread and stop cleanly, with no thread aborts. The visible heights and the stop and restart behaviour should stay as they are today.

The popup grows downwards when the user clicks the create or modify button. eventCreate and eventModify each call deleteThread, build a new Thread around SlideDown, set isCreated and start the thread. SlideDown runs on that worker. At level 2 it sets the height from 40 to 70 one pixel at a time, and at level 3 from 40 to 100 two pixels at a time, with a Thread.Sleep(5) after each step. Every step goes through this.Invoke(setSize, ...), so the actual resize happens on the UI thread. When the loop finishes, slided is set to true. clear and deleteThread end a running slide with slide.Abort().

A worker thread does too much here for what is a small animation. SlideDown reads this.Size.Width and writes slided on the worker, while the UI thread writes slided and sets Size in clear and ActivateTextBox, with no synchronisation. Invoke throws if the control's handle is not created yet or the control has been disposed. On a worker thread nobody catches that, so it would probably take the process down. Thread.Abort raises an exception at an arbitrary point in the worker, possibly inside Invoke itself. Newer runtimes do not support it at all. GraphZone calls clear and deleteThread on every rebuild of the menu, so this abort path is the common one, not a corner case.

The natural replacement for a sleep-and-Invoke loop in WinForms is a System.Windows.Forms.Timer. Its Tick event fires on the UI thread, so each step can set Size directly with no Invoke and no cross-thread access. Stopping it is just Stop(), which is safe at any time and leaves nothing half done. I prefer this to keeping the thread and replacing Abort with a cancellation flag. A flag would still leave the Invoke calls, the off-thread reads of Size and the handle-not-created failure. It would also need a join or a wait in clear, and that risks a deadlock, because the worker may be blocked in Invoke waiting for the very UI thread that is waiting on it.

The state a thread kept on its stack now has to live in fields. I add slideTimer, slideHeight for the height reached so far, slideTargetHeight, slideStep, and a constant slideStartHeight of 40. The constructor creates the timer with Interval 5, matching the old Sleep(5), and hooks Tick. Because the timer holds a window handle, the control also hooks its own Disposed event to stop and dispose the timer. The designer half of the partial class probably owns Dispose, so an event handler is less intrusive than overriding anything there. The slide field of type Thread goes away. So does the setSize field, whose only job was to be the Invoke target. The HelperToCallOpm type is declared elsewhere and stays as it is. Nothing in this class needs System.Threading any more, so that using goes as well. That also avoids an ambiguous Timer between System.Threading and System.Windows.Forms, although I spell the timer type out in full anyway.

SlideDown keeps its name and stays public, but now it only starts the slide and returns. If slided is already true it returns at once, as before. At level 2 it picks a target of 70 and a step of 1, and at level 3 a target of 100 and a step of 2. At any other level it returns without touching anything, so slided stays false, as the old lines did. Otherwise it stops the timer, sets slideHeight to 40, applies that height right away at the current width, and starts the timer. The old loop's first Invoke also set height 40 before any sleep, so applying it immediately keeps the first visible frame the same.

The tick handler adds slideStep to slideHeight. If that reaches or passes slideTargetHeight, it clamps to the target, stops the timer and sets slided. It then sets Size to the current width and slideHeight. I track the height in a field instead of reading this.Size.Height on each tick on purpose. ActivateTextBox sets Size to 76 by 40 without regard to any slide. In the old loop, the next step simply set height i again, whatever had happened in between. Driving the height from the counter reproduces that: a text box activation during the slide changes the width to 76, and the slide carries on from where it was.

Take level 2 as an example. Today the worker sets heights 40, 41, and so on up to 70, which is 31 resizes, then sets slided. With the timer, SlideDown sets 40 at once, and the 30 ticks set 41 through 70. The last tick hits the target exactly, stops the timer and sets slided. Level 3 works the same way. Today the heights are 40, 42 and so on up to 100, 31 resizes in all. Now SlideDown sets 40 and 30 ticks of 2 pixels reach exactly 100, where the clamp changes nothing. In both cases the sequence of sizes is the same as now. The only difference is that every one is set from the UI thread.

eventCreate and eventModify become deleteThread, setting isCreated, then a direct call to SlideDown. The ordering matters less than before, because nothing runs concurrently, but I keep isCreated before the slide so the order stays recognisable. isCreated is still written and read on the same thread as ok_btn_Click, as it always was.

clear replaces the null check and Abort with slideTimer.Stop(), then resets the level, slided, isCreated and the size as before. If a slide is halfway when GraphZone rebuilds the menu, the timer stops and Size goes back to startSize. No tick can come after that, because a stopped WinForms timer raises no further Tick. Today the aborted worker may already be inside Invoke at that moment, and I would rather not rely on how that resolves.

deleteThread keeps its name, since GraphZone calls it. It now just stops the timer. Its comment has to change, because "leaves slide set" no longer means anything. What it keeps is the size, the level and slided. A slide cut short leaves slided false, exactly as an aborted thread did, so the next create or modify click restarts the slide from 40. A finished slide leaves slided true, so later clicks do nothing, which is also what happens today.

The header comment at the top of the file still speaks of starting a thread running SlideDown and of clear aborting any slide thread. Both become false, so I reword those sentences to describe a timer-driven slide that clear stops. The comment in AddButtonOk about level 3 growing the height to 100 stays true. So does the note in ActivateTextBox about overriding the width.

Edge cases. A create click before the control has a handle used to make Invoke throw on the worker. Now the timer simply runs, and the sizes apply whenever the control is shown. Disposing the menu while it slides stops the timer from the Disposed handler, so no tick touches a disposed control. Rapid double clicks used to abort and restart a thread. Now they stop and restart the timer from 40, which is the same visible outcome with no exception thrown anywhere. At level 1 neither the timer nor Size is touched.

A test should pin down the height sequence. After addButton and ActivateTextBox, then AddButtonOk and a create click, pumping messages until the timer stops should leave the control at 76 wide and 100 high, with slided set and the timer stopped. A second click should leave that size unchanged. Calling clear in the middle of a slide should leave the size at 13 by 40, and no later tick should change it. Calling deleteThread in the middle of a slide and then clicking again should end at the full target height. Calling ok_btn_Click after modify should still route to ModifyLine.

Callers see no API change. clear, deleteThread, ActivateTextBox, addButton, AddButtonOk, setFather and the public handlers keep their signatures, and GraphZone's calls behave as before. The one visible difference is that SlideDown now returns at once instead of blocking until the slide ends. Only the two handlers in this class call it, and they never relied on it blocking.

@@ -1,14 +1,14 @@
 /*
  * Popup control for line actions on a GraphZone, with up to two action buttons, a text box and an
  * OK button. addButton maps a type code to eventCreate, eventModify, eventDeleteLine or
- * eventDeleteVertex. Create and modify start a thread running SlideDown and record in isCreated
- * whether OK calls CreateLine or ModifyLine with the text box contents. setFather must run before
- * any delete or OK click, because those handlers call myFather directly. clear aborts any slide
- * thread and detaches each handler this class attaches, so the control can be reused.
+ * eventDeleteVertex. Create and modify start the SlideDown animation, which a timer drives on the
+ * UI thread, and record in isCreated whether OK calls CreateLine or ModifyLine with the text box
+ * contents. setFather must run before any delete or OK click, because those handlers call
+ * myFather directly. clear stops any slide in progress and detaches each handler this class
+ * attaches, so the control can be reused.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace VisualGraph._3._5
@@ -20,11 +20,20 @@
         private int activeBtnTop;
         private bool slided;
         /// <summary>
-        /// The current SlideDown thread; each create or modify click aborts the old one and starts
-        /// a new one.
-        /// </summary>
-        private Thread slide;
-        private HelperToCallOpm setSize;
+        /// Drives the slide on the UI thread; each tick sets the next height. Each create or modify
+        /// click stops it and starts the slide again unless it has already finished once.
+        /// </summary>
+        private System.Windows.Forms.Timer slideTimer;
+        /// <summary>
+        /// The height every slide starts from.
+        /// </summary>
+        private const int slideStartHeight = 40;
+        /// <summary>
+        /// The height the slide has reached, the height it stops at and the pixels added per tick.
+        /// </summary>
+        private int slideHeight;
+        private int slideTargetHeight;
+        private int slideStep;
         /// <summary>
         /// The base size; each added button widens the control by 30 pixels from this width.
         /// </summary>
@@ -34,17 +43,16 @@
         public SimpleAdditionMenu()
         {
             InitializeComponent();
-            // The Invoke target, so the slide thread's resizes run on the UI thread.
-            setSize = size => Size = size;
+            // The slide runs on the UI thread, so each tick can set Size directly.
+            slideTimer = new System.Windows.Forms.Timer();
+            slideTimer.Interval = 5;
+            slideTimer.Tick += new EventHandler(slideTimer_Tick);
+            this.Disposed += new EventHandler(SimpleAdditionMenu_Disposed);
         }
 
         public void clear()
         {
-            if (slide != null)
-            {
-                slide.Abort();
-                slide = null;
-            }
+            slideTimer.Stop();
             activeBtnTop = 0;
             levelDown = 1;
             slided = false;
@@ -64,14 +72,12 @@
         }
 
         /// <summary>
-        /// Unlike clear, this leaves slide set; eventCreate and eventModify replace it right after.
+        /// Stops a slide in progress where it is. Unlike clear, this keeps the size, the level and
+        /// slided, so a slide cut short runs again from 40 on the next create or modify click.
         /// </summary>
         public void deleteThread()
         {
-            if (slide != null)
-            {
-                slide.Abort();
-            }
+            slideTimer.Stop();
         }
 
         public void ActivateTextBox(string text)
@@ -89,38 +95,58 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by eventCreate or eventModify and sets Size on the UI thread
-        /// through Invoke. Level 2 grows the height from 40 to 70 in 1-pixel steps, about 31 steps
-        /// of 5 ms; level 3 grows it to 100 in 2-pixel steps. At level 1 nothing changes and slided
-        /// stays false.
+        /// Starts the slide on the UI thread and returns at once; slideTimer_Tick then sets Size
+        /// every 5 ms. Level 2 grows the height from 40 to 70 in 1-pixel steps; level 3 grows it
+        /// to 100 in 2-pixel steps. At level 1 nothing changes and slided stays false.
         /// </summary>
         public void SlideDown()
         {
-            // After the first slide, a later create or modify click starts a thread that returns
-            // here at once.
+            // After the first slide, a later create or modify click returns here at once.
             if (slided)
             {
                 return;
             }
-            int i;
             if (levelDown == 2)
             {
-                for (i = 40; i <= 70; i++)
-                {
-                    this.Invoke(setSize, new Size(this.Size.Width, i));
-                    Thread.Sleep(5);
-                }
+                slideTargetHeight = 70;
+                slideStep = 1;
+            }
+            else if (levelDown == 3)
+            {
+                slideTargetHeight = 100;
+                slideStep = 2;
+            }
+            else
+            {
+                return;
+            }
+            slideTimer.Stop();
+            slideHeight = slideStartHeight;
+            this.Size = new Size(this.Size.Width, slideHeight);
+            slideTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets the next height of the slide. The height comes from slideHeight, not from Size, so
+        /// a resize in between, such as ActivateTextBox, does not move the slide. The last tick
+        /// lands exactly on the target height, stops the timer and sets slided.
+        /// </summary>
+        private void slideTimer_Tick(Object sender, EventArgs e)
+        {
+            slideHeight += slideStep;
+            if (slideHeight >= slideTargetHeight)
+            {
+                slideHeight = slideTargetHeight;
+                slideTimer.Stop();
                 slided = true;
             }
-            if (levelDown == 3)
-            {
-                for (i = 40; i <= 100; i += 2)
-                {
-                    this.Invoke(setSize, new Size(this.Size.Width, i));
-                    Thread.Sleep(5);
-                }
-                slided = true;
-            }
+            this.Size = new Size(this.Size.Width, slideHeight);
+        }
+
+        private void SimpleAdditionMenu_Disposed(Object sender, EventArgs e)
+        {
+            slideTimer.Stop();
+            slideTimer.Dispose();
         }
 
         public void setFather(GraphZone gr)
@@ -131,11 +157,10 @@
         public void eventCreate(Object sender, EventArgs e)
         {
             deleteThread();
-            slide = new Thread(new ThreadStart(SlideDown));
             // Makes ok_btn_Click call CreateLine; eventModify clears it so OK calls ModifyLine
             // instead.
             isCreated = true;
-            slide.Start();
+            SlideDown();
         }
 
         public void eventDeleteVertex(Object sender, EventArgs e)
@@ -146,9 +171,8 @@
         public void eventModify(Object sender, EventArgs e)
         {
             deleteThread();
-            slide = new Thread(new ThreadStart(SlideDown));
             isCreated = false;
-            slide.Start();
+            SlideDown();
         }
 
         public void eventDeleteLine(Object sender, EventArgs e)
